The startup tests mostly cover the obvious paths and leave the boundaries of each rule unchecked. Nothing pins down four cases. Server credits that equal the local ones must leave them alone. A ban list that holds only other, similar bundle ids must not block, and a reachable server that does not ban must lift a block saved earlier. A promo missing its id or its banner must be ignored like one missing its store URL. A version at or above the minimum must not ask for an update. These boundaries are where regressions would most likely slip in unnoticed.

The credit theory checks that 5000 from the server replaces the local 1000 and that 200 does not. Its comment says credits are replaced "only when higher", but no case sits on the boundary. With server credits of exactly 1000, both the strict and the loose comparison give 1000, so this case cannot tell them apart. It still belongs in the theory as the boundary row: it pins that an equal value neither fails nor changes the stored long. I add (1000L, 1000L) and extend the summary so it still describes every row.

The ban check is tested only with the device's own id in the list. Two things are unpinned. The first is whether a match is exact or could be a substring or prefix, which a careless Contains on a joined string would get wrong. The second is what happens to the saved BLOCK_IsBlocked flag once the server is reachable again and no longer bans. The unreachable-server theory shows the saved flag decides the block when there is no answer. That makes a stale true flag dangerous: if a reachable server never cleared it, one ban would be permanent as soon as the network dropped. I add a fact that first saves BLOCK_IsBlocked as true. It then serves a list holding the bundle id with ".other" appended and with "other." prefixed, runs CheckBlock, and expects FirstScene and a saved flag of false. I build the ids from Application.bundleIdentifier rather than writing new literals, so the test does not depend on the device's id.

I considered adding these rows to the existing banned fact. That fact already carries the install flow and the text replacement, and mixing a not-banned outcome into it would muddle its name. A separate fact reads better.

The incomplete-promo test removes only store_url. Its comment says the promo is then "ignored whole", but a promo without crosspromo_id or without banner_file is just as unusable. Without an id there is nothing to record a click under, and without a banner there is nothing to show. I turn the fact into a theory over the inner fields of the promo object, leaving out one of the three keys per row. The assertions stay as they are: no animator trigger after two seconds and no banner.dat. For the row without banner_file, the file check becomes trivially true, and the trigger check carries the weight. I reuse the store URL the file already uses for the promo so no new address appears. The comment is rewritten to name all three fields, since "Without store_url" alone would now be incomplete.

The version test checks only that 1.9 is below 1.10. A part-by-part comparison can still be wrong in the other direction. For example, one that treats a shorter string as newer would show the panel for 1.10 against a minimum of 1.9. An equal version is the other classic slip, with >= against >. I make the test a theory over version, minimum and whether UpdatePanel is active. The rows are ("1.9", "1.10", true), which keeps the original case, then ("1.10", "1.9", false) and ("1.10", "1.10", false). The assertion becomes Assert.Equal on the expected flag. Obj returns inactive objects here, as the recommended-update test already shows by asserting activeSelf false on UpdatePanel after Play, so the false rows do not hit null. The finally block that restores "1.0" stays, and it matters more now that three rows change the version.

Taking the second version row as an example: the version is "1.10" and the minimum "1.9". Part by part, 10 > 9, so no update is needed, and UpdatePanel must stay inactive. A plain string comparison would see "1.10" < "1.9" and wrongly open it. For the ban fact, the list holds "<id>.other" and "other.<id>". Neither equals the bundle id, so the scene must move on to FirstScene, and the previously saved true flag must read back false.

Everything else stays. The original rows and assertions are kept, the install and promo flows are untouched, and no helper outside the file is redefined. All the calls are ones the file already makes: ObscuredPrefs.SetBool and GetBool, StartServer, Run, Obj and Engine.SceneName.

These tests state behaviour the code should have. If the block manager does not clear the saved flag on a clean answer, the new fact will show that, which is the point of pinning it.

@@ -15,11 +15,12 @@
 
 	/// <summary>
 	/// Server credits replace the local ones only when higher. 5000 beats the 1000 read with
-	/// nothing saved, and 200 leaves 1000.
+	/// nothing saved, while 200 and an equal 1000 both leave 1000.
 	/// </summary>
 	[Theory]
 	[InlineData (5000L, 5000L)]
 	[InlineData (200L, 1000L)]
+	[InlineData (1000L, 1000L)]
 	public void NotBannedRestoresHigherServerCreditsThenLoadsTheLobby (long _ServerCredits, long _Credits)
 	{
 		StartServer ("{ \"banned_bundle_ids\": [], " + Block + " }");
@@ -49,6 +50,20 @@
 		// and only then opens the store.
 		Assert.Equal (1000L, Server.GetCredits (SystemInfo.deviceUniqueIdentifier));
 		Assert.True (Printed ("Application.OpenURL https://store.example/lucky2"));
+	}
+
+	[Fact]
+	public void OtherBannedIdsDoNotBlockAndLiftASavedBlock ()
+	{
+		// Only an exact match of the device's own bundle id blocks, so ids that merely contain it
+		// do not. A reachable server that does not ban also clears a block saved on an earlier
+		// start.
+		ObscuredPrefs.SetBool ("BLOCK_IsBlocked", true);
+		StartServer ("{ \"banned_bundle_ids\": [\"" + Application.bundleIdentifier + ".other\", \"other." + Application.bundleIdentifier + "\"], " + Block + " }");
+		Engine.SwitchScene ("CheckBlock");
+		Run ("wait 0.5");
+		Assert.Equal ("FirstScene", Engine.SceneName);
+		Assert.False (ObscuredPrefs.GetBool ("BLOCK_IsBlocked"));
 	}
 
 	[Theory]
@@ -98,11 +113,15 @@
 		Assert.False (Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void AnIncompletePromoShowsNothing ()
-	{
-		// Without store_url the promo is ignored whole, and its banner is never downloaded.
-		StartServer ("{ \"promo\": { \"crosspromo_id\": 7, \"banner_file\": \"banner.png\" } }");
+	[Theory]
+	[InlineData ("\"crosspromo_id\": 7, \"banner_file\": \"banner.png\"")]
+	[InlineData ("\"crosspromo_id\": 7, \"store_url\": \"https://store.example/promo\"")]
+	[InlineData ("\"banner_file\": \"banner.png\", \"store_url\": \"https://store.example/promo\"")]
+	public void AnIncompletePromoShowsNothing (string _Fields)
+	{
+		// Without any one of crosspromo_id, banner_file and store_url the promo is ignored whole,
+		// and its banner is never downloaded.
+		StartServer ("{ \"promo\": { " + _Fields + " } }");
 		Engine.SwitchScene ("FirstScene");
 		Run ("wait 2");
 		Assert.Null (Obj ("CrossPromo").GetComponent<Animator> ().LastTrigger);
@@ -169,16 +188,20 @@
 		Assert.True (Obj ("SlotsButton").activeSelf);
 	}
 
-	[Fact]
-	public void AVersionIsComparedPartByPart ()
+	[Theory]
+	[InlineData ("1.9", "1.10", true)]
+	[InlineData ("1.10", "1.9", false)]
+	[InlineData ("1.10", "1.10", false)]
+	public void AVersionIsComparedPartByPart (string _Version, string _MinVersion, bool _Shown)
 	{
 		// "1.9" is older than "1.10" because 9 < 10, although a plain string comparison would put
-		// "1.9" after it.
-		Application.version = "1.9";
+		// "1.9" after it. So 1.10 already meets a minimum of 1.9, and a version equal to the
+		// minimum needs no update either.
+		Application.version = _Version;
 		try {
 			Engine.SwitchScene ("FirstScene");
-			Run ("set UserManager.RecommendedMinVersion 1.10", "wait 0.5");
-			Assert.True (Obj ("UpdatePanel").activeSelf);
+			Run ("set UserManager.RecommendedMinVersion " + _MinVersion, "wait 0.5");
+			Assert.Equal (_Shown, Obj ("UpdatePanel").activeSelf);
 		} finally {
 			// Restores the version that the other tests assume.
 			Application.version = "1.0";
